The search helper in the concept tests can only handle a search that leaves a single concept in view. It always clicks the top row and fails if more than one row remains. No test going through it can therefore tell whether the form opens the concept the user clicked or simply the first in the grid. Let a test search with a text that matches several concepts and say which one it wants, and cover that case through opening and saving. Existing calls that pass only the form and a text must behave as they do today.

Buscar arms an answer for frmBuscarConcepto, types the text into txtBuscar, records how many rows the inner DataGridView holds, clicks row 0 and presses btnAceptar. Once the click on btnBuscar returns, it asserts that the recorded count is exactly 1. The row position and the expected count are both fixed, so the helper only covers searches that narrow the list to a single concept.

That leaves a real blind spot. With one row in the grid, the clicked row and the first row are the same thing. If the search dialog ignored the click and always handed back the first concept, every search made through this helper would still pass. For a payroll screen that is the mistake that matters most, because the user would edit and save the formula of the wrong concept without noticing.

Take a concrete case: three concepts, SALARIO BASICO, PRIMA EXTRALEGAL and PRIMA DE SERVICIOS, and the search text "prima". Under the present lines the count recorded is 2, row 0 is clicked whichever concept it holds, and the final assertion fails because it wants 1. With the wanted concept given as PRIMA DE SERVICIOS and 2 as the expected count, the helper finds that concept at position 0 or 1, clicks it there, and the count check passes on 2.

I keep this inside Buscar as two optional arguments rather than writing a second search helper. The arming, the typing and the blocking click would be identical in a twin, and the two would drift apart. LiquidacionTests calls Buscar with the form and "SALARIO BASICO" only. With the defaults, no chosen concept and one expected row, that call still compiles, still clicks row 0 and still requires exactly one row.

For the choice itself I prefer the text of the concept over a row number. A number would tie each test to the sort order of the dialog, which is not what is being checked, and it would read poorly. FilaCon already finds a row by value, but it needs a column name, and I would rather not bind the tests to how the search dialog names its columns. Comparing the formatted value of each cell looks at the row much as the user does. It does assume that the alias is among the grid's cells, which is probable given that a search is typed in those words, but it is worth confirming on the first run.

The case where the chosen concept is missing needs care, because the lookup runs inside the answer to a modal dialog. FilaCon throws when the value is absent, and an exception raised there could leave frmBuscarConcepto open with the outer click still blocked. So the new lookup returns -1, the answer closes the dialog without accepting anything, and the failure is raised afterwards by an assertion that names the missing concept. The count is asserted first, so a search text that filters wrongly is reported as a wrong count and not as a missing concept.

The count check stays as strict as before. I considered relaxing it to at least one row whenever a concept is named, but then a search box that filtered nothing would go unnoticed. Having the caller state the number keeps the filter under test: with SALARIO BASICO also in the table, an unfiltered list would show 3 rows and fail against the expected 2. The comment above that assertion speaks of exactly one visible row, so it has to change along with it.

The new test should not depend on which of the two PRIMA concepts the dialog lists first. It therefore opens both in turn within the same form and checks txtConcepto and txtFormula after each. Whatever the order, one of the two choices is not the top row, so a dialog that always returned the first concept would fail on one of them. The distinct formulas, SALARIO_BASICO / 3 and SALARIO_BASICO / 2, show that the whole concept has been loaded and not merely its name.

Opening is only half of it, so the test goes on to change the formula of PRIMA DE SERVICIOS to SALARIO_BASICO / 4 and saves as jefe. Afterwards the table must still hold three concepts, that row must carry the new formula, and PRIMA EXTRALEGAL must keep SALARIO_BASICO / 3. The last check matters because that concept was loaded into the same form moments before, and a stale id would send the update to it.

I choose "prima" as the search text deliberately. A word such as recargo might also occur in a group name, and if the dialog searches more than the alias the count would then depend on things this test does not set up. Typing it in lower case also keeps the search insensitive to case when several rows match.

@@ -80,6 +80,19 @@
             throw new Exception("No está " + valor);
         }
 
+        /// <summary>
+        /// Returns the position of the first row with a cell that reads exactly texto, or -1 when no
+        /// row does. It does not throw, so it can be used while a modal dialog is being answered.
+        /// </summary>
+        static int FilaQueMuestra(GridControl grid, string texto)
+        {
+            DataGridView dgv = grid.Controls.OfType<DataGridView>().First();
+            foreach (DataGridViewRow fila in dgv.Rows)
+                if (fila.Cells.Cast<DataGridViewCell>().Any(c => texto.Equals(c.FormattedValue)))
+                    return fila.Index;
+            return -1;
+        }
+
         /// <summary>Cuando se abra la ventana de tipo <typeparamref name="T"/>, la contesta con <paramref name="accion"/>.</summary>
         static Timer Contestar<T>(Action<T> accion) where T : Form
         {
@@ -99,26 +112,39 @@
             return t;
         }
 
-        /// <summary>Abre frmBuscarConcepto con el enlace Buscar y elige el único concepto que deja ver <paramref name="texto"/>.</summary>
-        internal static void Buscar(frmConceptosLiquidacion f, string texto)
+        /// <summary>
+        /// Abre frmBuscarConcepto con el enlace Buscar, comprueba que <paramref name="texto"/> deja ver
+        /// <paramref name="esperadas"/> conceptos y elige <paramref name="elegido"/>, o el primero si no se indica.
+        /// </summary>
+        internal static void Buscar(frmConceptosLiquidacion f, string texto, string elegido = null, int esperadas = 1)
         {
             // Stays -1 when frmBuscarConcepto never opens, so the assertion below fails instead of
             // passing by accident.
             int filas = -1;
+            int fila = 0;
             Contestar<frmBuscarConcepto>(b =>
             {
                 Campo<TextEdit>(b, "txtBuscar").Text = texto;
                 GridControl grid = Campo<GridControl>(b, "gridConceptos");
                 filas = grid.Controls.OfType<DataGridView>().First().Rows.Count;
-                ClicFila(grid, 0);
+                if (elegido != null)
+                    fila = FilaQueMuestra(grid, elegido);
+                if (fila < 0)
+                {
+                    // The dialog is closed so that the click below returns and the test can fail.
+                    b.Close();
+                    return;
+                }
+                ClicFila(grid, fila);
                 Clic(b, "btnAceptar");
             });
             // This click blocks until the search dialog is closed by the handler armed above, so
             // filas has been set when the assertion runs.
             Clic(f, "btnBuscar");
-            // Exactly one visible row proves that the search text filters the list down to the
-            // wanted concept.
-            Assert.Equal(1, filas);
+            // The exact number of visible rows proves that the search text filters the list down to
+            // the wanted concepts.
+            Assert.Equal(esperadas, filas);
+            Assert.True(fila >= 0, "No está " + elegido);
         }
 
         /// <summary>
@@ -265,6 +291,35 @@
         }
 
         [Fact]
+        public void BuscarEntreVariosAbreYGuardaElElegido()
+        {
+            Reiniciar();
+            CrearConcepto("SALARIO BASICO", "SALARIO_BASICO");
+            int extralegal = CrearConcepto("PRIMA EXTRALEGAL", "SALARIO_BASICO / 3");
+            int servicios = CrearConcepto("PRIMA DE SERVICIOS", "SALARIO_BASICO / 2");
+
+            using (frmConceptosLiquidacion f = new frmConceptosLiquidacion(Usuario("jefe", "secreta"), true))
+            {
+                f.Show();
+                // Both are opened in turn, so one of them is not the first row whatever the order.
+                Buscar(f, "prima", "PRIMA EXTRALEGAL", 2);
+                Assert.Equal("PRIMA EXTRALEGAL", Campo<TextEdit>(f, "txtConcepto").Text);
+                Assert.Equal("SALARIO_BASICO / 3", Campo<TextBox>(f, "txtFormula").Text);
+                Buscar(f, "prima", "PRIMA DE SERVICIOS", 2);
+                Assert.Equal("PRIMA DE SERVICIOS", Campo<TextEdit>(f, "txtConcepto").Text);
+                Assert.Equal("SALARIO_BASICO / 2", Campo<TextBox>(f, "txtFormula").Text);
+
+                Campo<TextBox>(f, "txtFormula").Text = "SALARIO_BASICO / 4";
+                Clic(f, "btnGuardar");
+            }
+
+            // Only the concept opened last is updated; the one opened before it stays as it was.
+            Assert.Equal(3L, Conexion.Escalar("select count(*) from tbl_conceptos"));
+            Assert.Equal("SALARIO_BASICO / 4", Concepto(servicios)["formula"]);
+            Assert.Equal("SALARIO_BASICO / 3", Concepto(extralegal)["formula"]);
+        }
+
+        [Fact]
         public void UnNoAdministradorGuardaSoloConLaFirmaDeUnAdministrador()
         {
             Reiniciar();
